The dashboard always opens at a fixed 850 by 650 size. On a small display, or one whose taskbar leaves less room than that, part of the window falls off the screen. Reopening it from the tray is also unreliable: a minimized dashboard is only brought to the front and focused, not restored, and a window left on a monitor that is no longer connected stays unreachable. Opening the dashboard should always leave it fully usable: sized to fit the screen it opens on, restored if minimized, and moved back onto a screen if it is lost.

When no dashboard exists yet, OpenDashBoard_2 builds a MainSmall, clears IsDead, sets Size to a literal 850 by 650, applies the mode, sets StartPosition to CenterScreen and calls Show. Nothing compares that size with the space the display actually offers. When a dashboard already exists, the method calls UpdateMode or SwitchMode, then BringToFront and Focus, and returns. It never looks at WindowState or at where the window currently is.

That gives two gaps. First, on a working area smaller than 850 by 650 the window is larger than the screen. Centring cannot help, so the edges and whatever controls sit along them end up out of reach. Second, a dashboard the user minimized is probably not restored by BringToFront and Focus alone, so choosing Open from the tray seems to do nothing. In the same way, a dashboard whose bounds lie on a monitor that has since been unplugged keeps those bounds and cannot be seen.

For the first show I keep 850 by 650 as the preferred size and cap each side at the working area of the screen under the mouse pointer. I pick that screen because CenterScreen for a form without an owner probably centres on the screen that holds the mouse, so the size and the centring refer to the same monitor. A small static helper takes the working area and returns the capped size. The two preferred dimensions become named constants so the helper and the first-show path share one source. The helper also covers a degenerate case: if the working area reports a zero or negative side, which can happen where screen information is unavailable, it returns the preferred size unchanged rather than a window with no size.

I considered a minimum size that the window would never go below, but any minimum larger than the screen brings back the original problem, so capping to the working area is enough. I also considered remembering the user's last size. That would need a new persisted setting, which is more than this change should touch, and it would still need the same fitting step.

For the reuse path, after the existing UpdateMode or SwitchMode call, a minimized window is set back to Normal. Then its bounds are tested against the working area of every screen in Screen.AllScreens. If they intersect none of them, the window is refitted with the same helper against the primary screen's working area and moved to the centre of that area. StartPosition only affects the first Show, so I set Location directly here. The restore comes before the on-screen test on purpose, because a minimized window on Windows reports off-screen placeholder bounds that would otherwise always fail the test. A window that still overlaps any screen is left where the user put it. I only want to rescue lost windows, not override deliberate placement, so I use an intersection test rather than requiring the window to be fully contained. Everything stays inside the existing DashBoardLock block, so concurrent callers still see a single consistent window.

Concrete values: with a working area of 800 by 560, today the first show produces 850 by 650, overhanging by 50 pixels horizontally and 90 vertically. After the change it produces 800 by 560. With a working area of 1920 by 1040 both versions produce 850 by 650, so common desktops see no difference. For reopening, a dashboard at Location (2500, 100) with only one 1920-wide screen left fails the intersection test and is moved to the centre of the primary working area. A dashboard at (100, 100) on that screen stays exactly where it is.

Callers are unaffected. OpenDash2 still forwards through _eventOpenDash, which the constructor wires to OpenDashBoard, and the mode parameter and its default are unchanged. No new imports are needed, because the method already uses System.Windows.Forms and System.Drawing through fully qualified names, and Math comes from System, which is already imported. Several comments would become false: the one describing the reuse branch, the first-show comment that says the size is fixed, and the file header's summary of OpenDashBoard_2. All of them get rewritten to match.

The size helper is pure, so a test should pin it down directly. An area of 1920 by 1040 gives 850 by 650, 800 by 560 gives 800 by 560, 1024 by 600 gives 850 by 600, and an empty rectangle gives 850 by 650. The on-screen check should return false for bounds entirely to the right of every screen and true for bounds that only partly overlap one. On the UI side, a manual check should minimize the dashboard, choose Open from the tray, and confirm it comes back in the Normal state.

@@ -5,7 +5,8 @@
  * mutex elsewhere, to decide whether this is the first instance; a secondary instance forwards its
  * arguments and returns. The first instance loads state and link ids, may start a five-minute
  * timer and registers for UI events. CreatePopupMenu builds a fresh menu on each call,
- * OpenDashBoard_2 shows one shared dashboard under DashBoardLock, native USB and mount callbacks
+ * OpenDashBoard_2 shows one shared dashboard under DashBoardLock, sized to fit the screen's
+ * working area and brought back on screen when reopened, native USB and mount callbacks
  * forward device changes to the backup manager, and VerifyOnlineSettings reloads missing
  * credentials and restarts backup.
  */
@@ -26,6 +27,11 @@
 {
 	public partial class DalvoniaTaskBarIcon : TaskBarIconWithDelegates
 	{
+        // Preferred dashboard size; each side is capped at the working area of the screen the
+        // dashboard opens on.
+        private const int DASHBOARD_WIDTH = 850;
+        private const int DASHBOARD_HEIGHT = 650;
+
         /// <summary>
         /// Shows the dashboard in the requested view mode, which defaults to DetermineMode. The
         /// whole body runs under DashBoardLock, so the checks and the creation of _MainUI happen
@@ -68,8 +74,9 @@
                     return;
 
                 // An existing window is reused. A hidden one gets UpdateMode and a visible one
-                // gets SwitchMode, then it is raised and focused, and the method returns before
-                // the resize and centring steps below.
+                // gets SwitchMode. It is then restored if minimized, refitted and centred on the
+                // primary screen if it lies on no screen, raised and focused, and the method
+                // returns before the first-show steps below.
                 if (_MainUI != null)
                 {
                     if (!_MainUI.Visible)
@@ -79,6 +86,16 @@
                     else
                     {
                         _MainUI.SwitchMode(mode);
+                    }
+                    if (_MainUI.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+                        _MainUI.WindowState = System.Windows.Forms.FormWindowState.Normal;
+                    if (!IsDashboardOnScreen(_MainUI.Bounds))
+                    {
+                        System.Drawing.Rectangle area = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+                        _MainUI.Size = GetDashboardSize(area);
+                        _MainUI.Location = new System.Drawing.Point(
+                            area.Left + (area.Width - _MainUI.Width) / 2,
+                            area.Top + (area.Height - _MainUI.Height) / 2);
                     }
                     _MainUI.BringToFront();
                     _MainUI.Focus();
@@ -101,14 +118,43 @@
                 }
 
 
-                // First-show setup clears IsDead, fixes the size at 850 by 650, applies the mode
-                // and centres the window before Show.
+                // First-show setup clears IsDead, sizes the window to the preferred 850 by 650
+                // capped at the working area of the screen under the mouse, applies the mode and
+                // centres the window before Show.
                 _MainUI.IsDead = false;
-                _MainUI.Size = new System.Drawing.Size(850, 650);
+                _MainUI.Size = GetDashboardSize(
+                    System.Windows.Forms.Screen.FromPoint(System.Windows.Forms.Control.MousePosition).WorkingArea);
                 _MainUI.SetMode(mode);
                 _MainUI.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
                 _MainUI.Show();
             }
+        }
+
+        /// <summary>
+        /// Returns the preferred dashboard size with each side capped at the given working area.
+        /// An empty working area yields the preferred size unchanged.
+        /// </summary>
+        private static System.Drawing.Size GetDashboardSize(System.Drawing.Rectangle workingArea)
+        {
+            if (workingArea.Width <= 0 || workingArea.Height <= 0)
+                return new System.Drawing.Size(DASHBOARD_WIDTH, DASHBOARD_HEIGHT);
+
+            return new System.Drawing.Size(
+                Math.Min(DASHBOARD_WIDTH, workingArea.Width),
+                Math.Min(DASHBOARD_HEIGHT, workingArea.Height));
+        }
+
+        /// <summary>
+        /// Returns true when the given bounds overlap the working area of at least one screen.
+        /// </summary>
+        private static bool IsDashboardOnScreen(System.Drawing.Rectangle bounds)
+        {
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                    return true;
+            }
+            return false;
         }
 
 		/// <summary>
